The contract part of the database class spells out by hand, at every place, how a missing value travels to and from the stored procedures. Loading a contract repeats the whole constructor call for two schema versions, saving repeats the same choice for five mail ids, and the history list and the history count each carry their own copy of the four filters. A slip in one copy would make the count disagree with the list, or a mail id fail to round-trip. Each of these rules should be stated once, with no change in what callers or the database receive.

The contract code has to deal with values that may be absent: optional keys in a loaded row, mail ids on an item being saved, and search filters in the history. The rule for each of these is simple, but today it is written out wherever it is needed. Nothing here gives a wrong result at present. The trouble is that several copies have to stay identical for the results to stay right, and nothing but care keeps them so.

Loading is the heaviest case. When a row is read, the code branches on Version and calls the EHSContract constructor in full in both arms. The first ten column reads are the same in each arm, down to the null test on column 1. The only difference is the tail: five literal zeros below _EHSminDatabaseVersionPlaceExtension, and five null-tested reads of columns 10 to 14 from that version on. A change to any shared column has to be made twice, and the compiler cannot notice if only one arm gets it, because both still have the right argument types.

Saving has the opposite direction of the same rule. For each of Id_MailStarted, Id_MailNearEnd, Id_MailEnded, Id_MailExpired and Id_MailCreated there is a four-line choice between the id and DBNull.Value. Each block names the property twice and the parameter twice, so twenty lines hold five facts. A copied block with one name left unchanged would compile and quietly store one mail id under another's parameter.

The history methods have the most consequential duplication. EHSContractHistoryGetIdList and EHSContractHistoryGetCount both build @DatumZahajeni, @DatumUkonceni, @IdZadavatel and @IdStav from the same four nullable arguments. The count is probably used to work out how many pages the list has, so the two must filter alike. If a filter changed in one method only, a user would see empty last pages or records that no page reaches, and neither method would look wrong when read alone.

I want three small private helpers, each owning one rule. One reads an integer key column and gives 0 for NULL. One adds an id parameter and sends NULL for anything that is not positive. One adds the four history filters to a command. The first two sit together at the top of the contract region, so that the rule and its reverse can be read side by side. The third sits at the top of the history region, next to the two methods that depend on it.

For loading, I replace the two arms with a single constructor call and a local bool, hasMailIds, that holds Version >= _EHSminDatabaseVersionPlaceExtension. The last five arguments become a choice between the helper and 0. The flag has to guard the read itself and not just the value, because on an older schema the procedure probably returns no columns 10 to 14, and asking IsDBNull about a column that does not exist throws. The conditional operator evaluates only the chosen side, so those positions are never touched when the flag is false.

Two example rows show that the result holds. Take a schema below the extension version and a row with NULL in column 1: the present code passes 0 for that column and 0, 0, 0, 0, 0 at the end, and the new call does the same. Now take a schema at the extension version with 15 in column 10 and NULL in column 12. Today the constructor gets 15 in the first mail position and 0 in the third. With the new lines hasMailIds is true, the helper returns 15 and 0, and the positions are unchanged. At exact equality the present test, Version < the limit, is false and takes the longer arm, which is what >= gives.

For saving, the boundary is the strict comparison with zero. An id of 15 goes out as 15, while 0 and -1 both go out as NULL, and the helper keeps exactly that test. The cast to object in its conditional expression is needed because int and DBNull have no common type otherwise. The boxed value is still an int, so AddWithValue infers the same SQL type as before, and the five parameters are added under the same names in the same order.

It is tempting to use one helper for ids everywhere, including the contractor filter, but that would change behaviour. The history methods test contractorId.HasValue, not whether the number is positive. A contractorId of 0 is therefore sent as 0 today and asks the procedure for contractor 0, while null is sent as NULL. Routing it through the id helper would turn that 0 into NULL and probably widen the search to every contractor. The filter helper therefore tests only for absence.

In the filter helper, each nullable is boxed and then combined with DBNull.Value through the null-coalescing operator. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain underlying value, so the provider sees a DateTime or an int just as it does now. With start set to 1 March 2020, end null, contractorId 7 and status null, both the old and new lines send that date, NULL, 7 and NULL.

The status needs one more step. The present code casts status.Value to int before adding it, so I convert the nullable enum to a nullable int before boxing. Without that, the boxed object would be the enum itself, and what the provider receives would rest on how it treats enum values. The comment explaining that the status is sent as its integer value moves with the conversion, since that is where a reader will need it.

I considered merging the two history methods altogether, or going further and sharing the connection and command setup. The list and the count call different procedures, read different results, and only the list passes a page number, so a merged method would need switches that obscure more than they save. The setup code is a wider pattern than this problem. Keeping to the rules for absent values gives a change that can be checked against the old behaviour argument by argument.

The public methods keep their signatures, so calling code needs no attention. The helpers are private because another class in the program, GSDatabase, derives from IDDatabase and should not start relying on them. They carry the EHS prefix because the class is partial and a bare name could clash with a member declared elsewhere. One comment needs mending: the summary of the count method says it builds the parameters exactly as the list method does, which describes a copy. It should say that the two share them.

Tests should pin the values rather than the structure. For contracts, a save and load on the extended schema with mail ids 15 and 0 should give 15 and 0 back, with NULL stored for the second, and a load on an older schema should give five zeros without an exception. For the history, the same filters should give a count equal to the number of ids collected over all pages, tried with every filter null, with each one set alone, and with contractorId 0, which must stay distinct from null.

@@ -505,6 +505,23 @@
 
 		#region --- ehsContract ---
 		/// <summary>
+		/// Reads an optional integer key column. A database NULL becomes 0.
+		/// </summary>
+		private static int EHSReadIdOrZero(SqlDataReader dr, int column)
+		{
+			return dr.IsDBNull(column) ? 0 : dr.GetInt32(column);
+		}
+
+		/// <summary>
+		/// Adds an optional key parameter, the reverse of EHSReadIdOrZero. An id of 0 or below is
+		/// sent as SQL NULL.
+		/// </summary>
+		private static void EHSAddIdOrNull(SqlCommand cmd, string parameterName, int id)
+		{
+			cmd.Parameters.AddWithValue(parameterName, id > 0 ? (object)id : DBNull.Value);
+		}
+
+		/// <summary>
 		/// Loads one contract through ehsLoadNavsteva, reading a different number of columns
 		/// depending on the schema version. NULLs in the nullable integer columns become 0.
 		/// </summary>
@@ -539,38 +556,28 @@
 					// in column 12 reaches the constructor as 0, the same value an older schema
 					// would give.
 					if (dr.Read())
-						if (Version < _EHSminDatabaseVersionPlaceExtension)
-							item = new EHSContract(id,
-													dr.GetInt32(0),
-													dr.IsDBNull(1) ? 0 : dr.GetInt32(1),
-													dr.GetInt32(2),
-													dr.GetInt32(3),
-													dr.GetDateTime(4),
-													dr.GetDateTime(5),
-													dr.GetString(6),
-													dr.GetString(7),
-													dr.GetString(8),
-													dr.GetInt32(9),
-													0,0,0,0,0
-													);
-						else
-							item = new EHSContract(id,
-													dr.GetInt32(0),
-													dr.IsDBNull(1) ? 0 : dr.GetInt32(1),
-													dr.GetInt32(2),
-													dr.GetInt32(3),
-													dr.GetDateTime(4),
-													dr.GetDateTime(5),
-													dr.GetString(6),
-													dr.GetString(7),
-													dr.GetString(8),
-													dr.GetInt32(9),
-													dr.IsDBNull(10) ? 0 : dr.GetInt32(10),
-													dr.IsDBNull(11) ? 0 : dr.GetInt32(11),
-													dr.IsDBNull(12) ? 0 : dr.GetInt32(12),
-													dr.IsDBNull(13) ? 0 : dr.GetInt32(13),
-													dr.IsDBNull(14) ? 0 : dr.GetInt32(14)
-													);
+					{
+						// The flag guards the reads themselves, so columns 10 to 14 are never
+						// touched on an older schema.
+						bool hasMailIds = Version >= _EHSminDatabaseVersionPlaceExtension;
+						item = new EHSContract(id,
+												dr.GetInt32(0),
+												EHSReadIdOrZero(dr, 1),
+												dr.GetInt32(2),
+												dr.GetInt32(3),
+												dr.GetDateTime(4),
+												dr.GetDateTime(5),
+												dr.GetString(6),
+												dr.GetString(7),
+												dr.GetString(8),
+												dr.GetInt32(9),
+												hasMailIds ? EHSReadIdOrZero(dr, 10) : 0,
+												hasMailIds ? EHSReadIdOrZero(dr, 11) : 0,
+												hasMailIds ? EHSReadIdOrZero(dr, 12) : 0,
+												hasMailIds ? EHSReadIdOrZero(dr, 13) : 0,
+												hasMailIds ? EHSReadIdOrZero(dr, 14) : 0
+												);
+					}
 					// A missing row leaves item null, and the caller gets null back.
 					dr.Close();
 					con.Close();
@@ -630,26 +637,11 @@
 						// Any mail id of 0 or below is sent as SQL NULL, and only positive ids go
 						// through. Example: Id_MailStarted 0 becomes NULL, and EHSContractLoad
 						// maps that NULL back to 0, so the value round-trips.
-						if (item.Id_MailStarted > 0)
-							cmd.Parameters.AddWithValue("@ID_MailStarted", item.Id_MailStarted);
-						else
-							cmd.Parameters.AddWithValue("@ID_MailStarted", DBNull.Value);
-						if (item.Id_MailNearEnd > 0)
-							cmd.Parameters.AddWithValue("@ID_MailNearEnd", item.Id_MailNearEnd);
-						else
-							cmd.Parameters.AddWithValue("@ID_MailNearEnd", DBNull.Value);
-						if (item.Id_MailEnded > 0)
-							cmd.Parameters.AddWithValue("@ID_MailEnded", item.Id_MailEnded);
-						else
-							cmd.Parameters.AddWithValue("@ID_MailEnded", DBNull.Value);
-						if (item.Id_MailExpired > 0)
-							cmd.Parameters.AddWithValue("@ID_MailExpired", item.Id_MailExpired);
-						else
-							cmd.Parameters.AddWithValue("@ID_MailExpired", DBNull.Value);
-						if (item.Id_MailCreated > 0)
-							cmd.Parameters.AddWithValue("@ID_MailCreated", item.Id_MailCreated);
-						else
-							cmd.Parameters.AddWithValue("@ID_MailCreated", DBNull.Value);
+						EHSAddIdOrNull(cmd, "@ID_MailStarted", item.Id_MailStarted);
+						EHSAddIdOrNull(cmd, "@ID_MailNearEnd", item.Id_MailNearEnd);
+						EHSAddIdOrNull(cmd, "@ID_MailEnded", item.Id_MailEnded);
+						EHSAddIdOrNull(cmd, "@ID_MailExpired", item.Id_MailExpired);
+						EHSAddIdOrNull(cmd, "@ID_MailCreated", item.Id_MailCreated);
 					}
 
 					// define return parameter
@@ -804,6 +796,19 @@
 		#region --- ehsContractHistory ---
 
 		/// <summary>
+		/// Adds the four filter parameters shared by the history list and the history count. Only
+		/// a filter without a value is sent as NULL, so a contractorId of 0 still goes out as 0.
+		/// </summary>
+		private static void EHSAddContractHistoryFilter(SqlCommand cmd, DateTime? start, DateTime? end, int? contractorId, EHSStatuses? status)
+		{
+			cmd.Parameters.AddWithValue("@DatumZahajeni", (object)start ?? DBNull.Value);
+			cmd.Parameters.AddWithValue("@DatumUkonceni", (object)end ?? DBNull.Value);
+			cmd.Parameters.AddWithValue("@IdZadavatel", (object)contractorId ?? DBNull.Value);
+			// The status enum is sent as its underlying integer value.
+			cmd.Parameters.AddWithValue("@IdStav", (object)(int?)status ?? DBNull.Value);
+		}
+
+		/// <summary>
 		/// Returns one page of contract keys from ehsGetListIdNavstevaHistory. Each filter that has
 		/// no value is sent as DBNull, so the procedure receives NULL for an absent start, end,
 		/// contractor or status.
@@ -827,23 +832,7 @@
 					cmd.CommandText = "ehsGetListIdNavstevaHistory";
 
 					// define SQL command parameters
-					if (start.HasValue)
-						cmd.Parameters.AddWithValue("@DatumZahajeni", start.Value);
-					else
-						cmd.Parameters.AddWithValue("@DatumZahajeni", DBNull.Value);
-					if (end.HasValue)
-						cmd.Parameters.AddWithValue("@DatumUkonceni", end.Value);
-					else
-						cmd.Parameters.AddWithValue("@DatumUkonceni", DBNull.Value);
-					if (contractorId.HasValue)
-						cmd.Parameters.AddWithValue("@IdZadavatel", contractorId.Value);
-					else
-						cmd.Parameters.AddWithValue("@IdZadavatel", DBNull.Value);
-					// The status enum is sent as its underlying integer value.
-					if (status.HasValue)
-						cmd.Parameters.AddWithValue("@IdStav", (int)status.Value);
-					else
-						cmd.Parameters.AddWithValue("@IdStav", DBNull.Value);
+					EHSAddContractHistoryFilter(cmd, start, end, contractorId, status);
 					// Page number and page size are passed through as given. Their base and valid
 					// range are left to the procedure.
 					cmd.Parameters.AddWithValue("@PageNumber", pageNumber);
@@ -868,8 +857,8 @@
 
 		/// <summary>
 		/// Counts the records matching the filters through ehsGetListIdNavstevaHistoryCount. It
-		/// builds the four filter parameters exactly as EHSContractHistoryGetIdList does, so the
-		/// same arguments reach both procedures.
+		/// shares its four filter parameters with EHSContractHistoryGetIdList, so the same
+		/// arguments reach both procedures.
 		/// </summary>
 		public int EHSContractHistoryGetCount(DateTime? start, DateTime? end, int? contractorId, EHSStatuses? status)
 		{
@@ -890,22 +879,7 @@
 					cmd.CommandText = "ehsGetListIdNavstevaHistoryCount";
 
 					// define SQL command parameters
-					if (start.HasValue)
-						cmd.Parameters.AddWithValue("@DatumZahajeni", start.Value);
-					else
-						cmd.Parameters.AddWithValue("@DatumZahajeni", DBNull.Value);
-					if (end.HasValue)
-						cmd.Parameters.AddWithValue("@DatumUkonceni", end.Value);
-					else
-						cmd.Parameters.AddWithValue("@DatumUkonceni", DBNull.Value);
-					if (contractorId.HasValue)
-						cmd.Parameters.AddWithValue("@IdZadavatel", contractorId.Value);
-					else
-						cmd.Parameters.AddWithValue("@IdZadavatel", DBNull.Value);
-					if (status.HasValue)
-						cmd.Parameters.AddWithValue("@IdStav", (int)status.Value);
-					else
-						cmd.Parameters.AddWithValue("@IdStav", DBNull.Value);
+					EHSAddContractHistoryFilter(cmd, start, end, contractorId, status);
 
 					// read data
 					con.Open();
